Each role checkbox in the application access grid carries only a pair of numeric ids, so in a large grid nothing on the checkbox itself says which application and role it controls. It should name both, for pointer users and assistive technology, so administrators don't change the wrong one.

When a role checkbox is bound, the handler puts a single attribute on its input: a value built from the parent application's id and the role's id. For application 12 and role 4 that is "12,4". That suits code that reads the ids back, but tells a person nothing. Someone far down the grid has to trace the row and the column by eye, and a screen reader gets no name from what this handler sets.

Both names are already at hand during binding. The role's entry is a tuple whose second item is its name, and the parent row's DataItem is a Tuple<int, string> from which GetParentApplicationId takes only the id and drops the text. I split the lookup so that one private helper returns the whole tuple, and GetParentApplicationId becomes a thin call on top of it that still returns the same string. The other route, searching the application list again by id, would repeat work for every cell to find something the parent item already holds.

I set a title through InputAttributes rather than using the ToolTip property. ToolTip makes the CheckBox render a wrapping span that holds the title, and the page's client script probably finds these inputs by their value, so I prefer to leave the element structure alone. InputAttributes puts the text on the input itself, where assistive technology can use it as a name when there is no label. Names containing quotes or ampersands are encoded when the attribute is rendered.

With application 12 called "Reports" and role 4 called "Editor", the input today has value "12,4" and no title from this handler; afterwards it has the same value plus the title "Reports - Editor". A test should pin both: the value stays exactly "12,4", and the title puts the application before the role. The helper keeps the existing limit that it works only while the parent row is being bound, which is when this handler runs. If the switches are styled by hiding the real input, the hover text may not appear, so that still has to be checked in the markup.

@@ -513,6 +513,10 @@
                // with role 4 gives "12,4".
                string appRole = GetParentApplicationId(sender) + "," + entry.Item1.ToString();
                chk.InputAttributes.Add("value", appRole);
+               // Names the cell for hover and screen readers, e.g. "Reports - Editor". Set on the
+               // input itself, because ToolTip would wrap the checkbox in an extra span.
+               string appName = GetParentApplication(sender).Item2;
+               chk.InputAttributes.Add("title", appName + " - " + entry.Item2);
             }
          }
       }
@@ -522,12 +526,19 @@
       /// application tuple. That DataItem is set only during data binding, so this works only from
       /// inside the bind.
       /// </summary>
-      private string GetParentApplicationId(object sender)
+      private Tuple<int, string> GetParentApplication(object sender)
       {
          var rpt = (Repeater) sender;
          var repeaterItem = (RepeaterItem) rpt.NamingContainer;
-         var parentItem = repeaterItem.DataItem as Tuple<int, string>;
-         return parentItem.Item1.ToString();
+         return repeaterItem.DataItem as Tuple<int, string>;
+      }
+
+      /// <summary>
+      /// Id part of GetParentApplication as text, with the same restriction to data binding.
+      /// </summary>
+      private string GetParentApplicationId(object sender)
+      {
+         return GetParentApplication(sender).Item1.ToString();
       }
 
       /// <summary>
